GetBitmapSameLength fits a scanned page into a square thumbnail but always pins it to the top left corner, so all the leftover background ends up below a wide page or to the right of a tall one. In a grid of thumbnails with mixed page shapes this looks lopsided, and a caller cannot ask for anything else. Let callers optionally have the page centered in the square, with the given background colour filling both sides evenly. Existing calls must keep compiling and must keep returning the same top left picture they return today.

GetBitmapSameLength takes the smaller of the two ratios, so the whole page fits in a square of the requested size. It then hands StretchDIBits a fixed destination origin of 0, 0. Whatever room the page does not use therefore always falls on one side, and the method paints that single strip with backColor afterwards. Nothing in the parameters influences the position, so a caller who wants a balanced thumbnail would have to work out where the page ends inside the returned bitmap and redraw it.

The position is tied to two spots that have to agree: the destination origin of the draw, and the rectangle r that gets the background colour. If I moved only the origin, r would still start at the old end of the page and paint over part of it, while the room in front of the page would never receive backColor. So both must be derived from the same numbers. I compute the drawn width and height once, next to the ratio, along with an offset for each axis, and let the draw and the fill both read them.

For the option itself I prefer a four-argument overload with a bool named centered, with the three-argument method forwarding false. An optional parameter on the existing method would also keep source callers compiling, but it would change the signature that already built assemblies bind to. An enum of alignments would be more general, yet the page always touches the square along one axis, so top left and centered are the only two placements I can see a real use for. Centering inside the method is also better than leaving it to callers, because the size of the drawn page is only known here.

Take a 2000x1000 page and a size of 500. The ratios are 0.25 and 0.5, so the page is drawn as 500x250. Today it lands at 0, 0 and the strip is (0,250,500,250). With centered set, offsetX is 0 and offsetY is 125, so the page occupies rows 125 to 374, the leading strip is (0,0,500,125) and the trailing one is (0,375,500,125). With centered false both offsets stay 0, the trailing strip is again (0,250,500,250), and the leading strip has zero height.

The tall case mirrors this. A 1000x2000 page at 500 is drawn as 250x500, and today the strip is (250,0,250,500). Centered, the page starts at column 125 and the strips become (0,0,125,500) and (375,0,125,500).

Rounding needs a little care. When the leftover is odd, integer division gives the smaller half to the leading side: a drawn height of 249 in 500 leaves 251, split as 125 and 126. The trailing strip is computed from the offset plus the drawn length, not as a second half, so no row is missed. On the fitted axis the cast to int might truncate the drawn length to one pixel under the size, but one divided by two is zero, so the page does not shift there. For a square page both strips have no extent, and the existing code already passes such an empty rectangle to FillRectangle, so I see no reason for a special case.

I keep the name r for the trailing strip, because the region and clip set up right after the fill are built from it. That clip is applied after the painting and just before gr is disposed, so it has no bearing on the new leading strip as long as both fills come first. Two fills now share one brush, which I dispose once they are done. The comment about the uncovered strip would become wrong, so it has to describe both strips.

A test should build a wide and a tall page in one solid colour with a contrasting backColor. Uncentered, it should find page colour at the top left and background only at the far end. Centered, it should find background in the first and last rows or columns and page colour in the middle. It should also compare the three-argument call with the four-argument one passing false, pixel by pixel, and include one odd leftover so the uneven split is pinned down.

@@ -104,11 +104,30 @@
 
 		public Bitmap GetBitmapSameLength(int size, IntPtr windowHandle, Color backColor)
 		{
+			return GetBitmapSameLength(size, windowHandle, backColor, false);
+		}
+
+		// centered places the image in the middle of the square instead of at its top left corner.
+		public Bitmap GetBitmapSameLength(int size, IntPtr windowHandle, Color backColor, bool centered)
+		{
 			// The smaller ratio keeps the whole image inside the square; e.g. 2000x1000 into 500
 			// gives ratio 0.25, drawn as 500x250.
 			double ratioWidth	= ((double)size)/((double)bmprect.Width);
 			double ratioHeight	= ((double)size)/((double)bmprect.Height);
-			double ratio		= ratioWidth<=ratioHeight ? ratioWidth : ratioHeight;
+			bool fitsWidth		= ratioWidth<=ratioHeight;
+			double ratio		= fitsWidth ? ratioWidth : ratioHeight;
+			int drawWidth		= (int)(bmprect.Width*ratio);
+			int drawHeight		= (int)(bmprect.Height*ratio);
+
+			// Half of the room left over goes in front of the image; in the example that is
+			// offset (0,125).
+			int offsetX			= 0;
+			int offsetY			= 0;
+			if (centered)
+			{
+				offsetX	= (size-drawWidth)/2;
+				offsetY	= (size-drawHeight)/2;
+			}
 
 			Graphics windowGraphics	= Graphics.FromHwnd(windowHandle);
 			IntPtr windowHdc		= windowGraphics.GetHdc();
@@ -122,7 +141,7 @@
 			IntPtr oldbmp  = Statics.SelectObject(memoryHdc, hbmp);
 			// the actual resizing and drawing of the image portion to the new bitmap
 			Statics.StretchDIBits(memoryHdc, 
-				0, 0, (int)(bmprect.Width*ratio), (int)(bmprect.Height*ratio),0, 0, 
+				offsetX, offsetY, drawWidth, drawHeight, 0, 0, 
 				bmprect.Width, bmprect.Height, pixptr,bmpptr, 0, Statics.SRCCOPY);
 
 			// release hdc obtained from Graphics and dispose Graphics object to release file reference
@@ -130,11 +149,25 @@
 			windowGraphics.Dispose();
 			// setup graphics
 			Graphics gr = Graphics.FromHdc(memoryHdc);
-			// Covers the strip the image leaves uncovered, below it or to its right; in the
-			// example that is (0,250,500,250).
-			Rectangle r = ratioWidth<=ratioHeight ? 
-				new Rectangle(0,(int)(bmprect.Height*ratio), size, (size-(int)(bmprect.Height*ratio))) : new Rectangle((int)(bmprect.Width*ratio), 0, (size-(int)(bmprect.Width*ratio)), size);
-			gr.FillRectangle(new SolidBrush(backColor), r);
+			// Covers the strips the image leaves uncovered. r lies below it or to its right; in
+			// the example that is (0,250,500,250), or (0,375,500,125) when centered. leading lies
+			// above it or to its left and is empty unless centered.
+			Rectangle leading;
+			Rectangle r;
+			if (fitsWidth)
+			{
+				leading	= new Rectangle(0, 0, size, offsetY);
+				r		= new Rectangle(0, offsetY+drawHeight, size, size-offsetY-drawHeight);
+			}
+			else
+			{
+				leading	= new Rectangle(0, 0, offsetX, size);
+				r		= new Rectangle(offsetX+drawWidth, 0, size-offsetX-drawWidth, size);
+			}
+			SolidBrush backBrush	= new SolidBrush(backColor);
+			gr.FillRectangle(backBrush, leading);
+			gr.FillRectangle(backBrush, r);
+			backBrush.Dispose();
 			Region	rRegion		= new Region(r);
 			gr.SetClip(rRegion, CombineMode.Replace);
 			gr.Dispose();
